The achievements panel lists its rows in whatever order the controller returns them, so a reward that is ready to claim can sit at the bottom where a player never scrolls. Opening the panel should put claimable achievements on top, with the usual order kept within the claimable and the other group. Rows must not jump while the panel is open: claiming or refreshing keeps each achievement where it is until the next opening. The panel should also cope when the set of achievements changes between refreshes, which today throws for a new type and leaves a stale row for a missing one.

The panel hands the array from GetAchievements straight to Collection.DisplayCollection, so the rows come out in the controller's order. Nothing looks at IsClaimable to decide where a row goes. The one thing a player can act on here, a reward waiting to be collected, gets no better place than an achievement that has barely started.

The order is also frozen after the first build. The caches are dictionaries keyed by AchievementType, and a later DisplayData looks up the row for a type and redraws it if its data differs. A row therefore belongs to one achievement for as long as the panel object lives. The pool initializer spawns this displayer ahead of time and the achievement button spawns it again to show it, so the same object is probably reused across openings. Sorting the array only before the first build would give the right order once and a wrong one afterwards.

So the binding between row and achievement has to loosen. I keep both caches but turn them into lists indexed by position: the row view at index i, and the data that row shows at index i. A refresh then compares the wanted data at each position with what is shown there, and redraws the row if they differ. Moving an achievement up becomes drawing its data into a higher row, with no need to move transforms or ask the collection to lay itself out again.

The alternative that the code suggests is to call Collection.DisplayCollection with a sorted array at each opening. That is shorter, but it gives up the selective redraw that the cache exists for, and it rebuilds every row even when nothing has changed since the last opening. Sorting the row transforms by hand would be another way, but it would tie this class to how the collection arranges its children, which is not its business.

When to reorder matters as much as how. If every DisplayData put claimable rows on top, claiming the first reward would make that row drop and the next one slide up under the player's finger, and a quick second tap would land on something else. So I reorder only in OnEnable. DisplayData stays public with the same signature and refreshes in place: it takes the fresh data and arranges it in the order already on screen. AchievementEntry calls the displayer's ClaimReward with its own data, and that path refreshes through DisplayData, so a claimed row stays put.

Take three achievements A, B and C, returned in that order, with only C claimable. Under the present lines the rows read A, B, C. With the new ones OrderClaimableFirst yields C, A, B, and the first build creates the rows in that order. Suppose the player claims C and it has no further tier to claim. DisplayData gets A, B, C again, OrderAsShown arranges them as C, A, B, and only position 0 differs, so one row is redrawn. At the next opening nothing is claimable, the wanted order is A, B, C, and all three positions get new data.

The ordering has to be stable, because within each group the controller's order should survive. List.Sort makes no such promise, so I avoid a comparison sort and take two passes with Array.FindAll, first the claimable entries and then the others. Both passes preserve array order. They also build a new list, so the array that the controller returned is never rearranged, which matters if it happens to hold on to that array.

OrderAsShown starts from the claimable-first list and pulls out, for each shown achievement, the fresh entry of the same type. Whatever is left over goes to the end. With nothing shown yet, everything is left over and the result is simply the claimable-first order, so a DisplayData that happens to run before any row exists still builds the panel in the wanted order, without a special case. The nested search is quadratic, but this is a list of achievement types and the refresh happens on a player's action, so I prefer it to another dictionary.

The present refresh also has a gap that position-based caches would otherwise inherit. Suppose A, B and C are cached and a fourth type D arrives. The indexer _cachedAchievementData[a.Type] throws KeyNotFoundException, as its own comment admits. If B disappears instead, the loop never visits it and its old row stays on screen. With lists, a different count would mean running past the end or leaving a leftover row, so the build branch now also runs whenever the number of rows and achievements differ. With D added, 3 differs from 4, the rows are rebuilt, and a refresh puts D last, or on top at an opening if it is claimable. If one type replaces another and the count stays equal, the positions whose data now differs are just redrawn.

That rebuild calls DisplayCollection on a collection that already has rows. It probably replaces them, but this has to be checked, and so does whether GetAllEntries right afterwards returns only the new ones; rows left over from before would give two entries of one type, and the Add would throw. I clear both lists before refilling them, so positions never mix old and new rows. For an empty result the condition still enters the build branch, as it does today when no rows are cached.

During a build I do not assume that GetAllEntries enumerates in visual order. The loop still asks each AchievementEntry for its type, now into a local dictionary, and the row list is then filled by walking the ordered achievements. Index i is thus the row created for the achievement at i. The duplicate-type exception from Dictionary.Add stays, and so does its comment. DisplayCollection still receives an array of the same element type, so its overload does not change.

Two things outside these lines carry the design. A row has to redraw completely when DisplayData gives it a different achievement, including any icon and the data it later passes to ClaimReward. It probably does, since a row is first filled from such data too, but until now a row has only ever seen its own type, so I want to confirm it. IsSame must also report a difference when only the type differs, which it probably does already.

A test should pin the behaviours that are easy to break: claimable entries lead on opening and both groups keep their relative order; a claim followed by DisplayData leaves every achievement in its position and redraws only the changed row; reopening afterwards settles the new order; and adding or removing a type between refreshes ends with exactly one row per achievement. Tapping claim on a row that has taken over another achievement is worth its own case, because claiming the wrong type would be the worst failure here.

@@ -1,7 +1,8 @@
 /*
- * Panel listing every achievement as a row. The first DisplayData builds the rows and caches each
- * row view and its data by type. Later calls compare fresh data with the cache and redraw only the
- * rows that changed. Claiming goes through the controller, adds the reward to the own player's
+ * Panel listing every achievement as a row, claimable ones on top. That order is settled when the
+ * panel opens and kept while it stays open. Row views and the data they show are cached by
+ * position: a refresh redraws only the positions whose data changed, and the rows are built anew
+ * when their number changes. Claiming goes through the controller, adds the reward to the own player's
  * gems, then refreshes.
  */
 using System;
@@ -23,11 +24,10 @@
         public UILabel Header;
         public Transform GooglePlayAchievement;
 
-        private Dictionary<AchievementType, ICollectionEntry> _cachedEntries =
-        new Dictionary<AchievementType, ICollectionEntry>();
+        // Row views from top to bottom, and at the same index the data each of them shows.
+        private List<ICollectionEntry> _cachedEntries = new List<ICollectionEntry>();
 
-        private Dictionary<AchievementType, AchievementEntryData> _cachedAchievementData =
-        new Dictionary<AchievementType, AchievementEntryData>();
+        private List<AchievementEntryData> _cachedAchievementData = new List<AchievementEntryData>();
 
 
         private AchievementController _controller
@@ -40,18 +40,29 @@
             // Without a controller the panel shows only the header.
             if (_controller != null)
             {
-                DisplayData();
+                // Only opening the panel moves claimable achievements up, so that no row changes
+                // place under the player's finger.
+                ShowAchievements(OrderClaimableFirst(_controller.GetAchievements()));
             }
         }
 
         public void DisplayData()
         {
-            AchievementEntryData[] achievements = _controller.GetAchievements();
+            ShowAchievements(OrderAsShown(_controller.GetAchievements()));
+        }
 
-            // An empty cache marks the first build, which creates the row views.
-            if (_cachedEntries.Count == 0)
+        private void ShowAchievements(List<AchievementEntryData> achievements)
+        {
+            // An empty cache marks the first build, which creates the row views. They are also
+            // created anew when there are more or fewer achievements than rows.
+            if (_cachedEntries.Count == 0 || _cachedEntries.Count != achievements.Count)
             {
-                Collection.DisplayCollection(achievements);
+                Collection.DisplayCollection(achievements.ToArray());
+                _cachedEntries.Clear();
+                _cachedAchievementData.Clear();
+
+                Dictionary<AchievementType, ICollectionEntry> entriesByType =
+                new Dictionary<AchievementType, ICollectionEntry>();
 
                 IEnumerable<ICollectionEntry> entries = Collection.GetAllEntries();
 
@@ -61,26 +72,27 @@
                     {
                         // Rows are keyed by achievement type, so Dictionary.Add throws if two rows
                         // share a type.
-                        _cachedEntries.Add(((AchievementEntry)entry).GetData().Type, entry);
+                        entriesByType.Add(((AchievementEntry)entry).GetData().Type, entry);
                     }
                 }
 
                 foreach (AchievementEntryData a in achievements)
                 {
-                    _cachedAchievementData.Add(a.Type, a);
+                    _cachedEntries.Add(entriesByType[a.Type]);
+                    _cachedAchievementData.Add(a);
                 }
             }
             else
             {
 
-                foreach (AchievementEntryData a in achievements)
+                for (int i = 0; i < achievements.Count; i++)
                 {
-                    // The indexer requires every type to have been cached in the first build; a
-                    // type appearing later would throw.
-                    if (!IsSame(a, _cachedAchievementData[a.Type]))
+                    // A position may now belong to another achievement; its row is then redrawn
+                    // with that one.
+                    if (!IsSame(achievements[i], _cachedAchievementData[i]))
                     {
-                        _cachedEntries[a.Type].DisplayData(a);
-                        _cachedAchievementData[a.Type] = a;
+                        _cachedEntries[i].DisplayData(achievements[i]);
+                        _cachedAchievementData[i] = achievements[i];
                     }
                 }
             }
@@ -98,6 +110,39 @@
             ClientCache.OwnPlayer.Gems += rewardAmount;
 
             DisplayData();
+        }
+
+        /// <summary>
+        /// Claimable achievements, then the others, each group in the order of the given array.
+        /// </summary>
+        private List<AchievementEntryData> OrderClaimableFirst(AchievementEntryData[] achievements)
+        {
+            List<AchievementEntryData> ordered =
+            new List<AchievementEntryData>(Array.FindAll(achievements, a => a.IsClaimable));
+            ordered.AddRange(Array.FindAll(achievements, a => !a.IsClaimable));
+            return ordered;
+        }
+
+        /// <summary>
+        /// Achievements in the order of the rows on screen, followed by those that have no row yet.
+        /// </summary>
+        private List<AchievementEntryData> OrderAsShown(AchievementEntryData[] achievements)
+        {
+            List<AchievementEntryData> remaining = OrderClaimableFirst(achievements);
+            List<AchievementEntryData> ordered = new List<AchievementEntryData>();
+
+            foreach (AchievementEntryData shown in _cachedAchievementData)
+            {
+                int index = remaining.FindIndex(a => a.Type == shown.Type);
+                if (index >= 0)
+                {
+                    ordered.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+            }
+
+            ordered.AddRange(remaining);
+            return ordered;
         }
 
         public void DisplayPlatformAchievement()
